UIRewardButton.SetRewards handles input it cannot draw badly. When an icon or label that the layout needs is unassigned, it fails with a bare null reference after already changing part of the button. When a reward has no matching icon type, the UNKNOWN value is used as a sprite phase and nobody is told.

Both cases should fail before the button changes: an invalid-operation error naming the missing field and whether one or two rewards were being shown, and an argument error naming the reward's class, plus the race for reputation rewards. Drawable rewards, single-reward buttons without top and bottom labels, and calls without a first reward must behave as today.

SetRewards begins by setting the icon alphas, as its opening comment describes: top and bottom visible for two rewards, central visible for one. Only afterwards does it write phases and label texts. The alpha helper skips a sprite that is not assigned, but the later writes do not. In the two-reward branch TopIcon.Phase, BottomIcon.Phase and all three label texts are dereferenced directly, so a button that lacks one of them gets past the alphas and then dies with a null reference that does not say which field is empty.

The second gap is quieter. The phase is the reward type cast to an integer, with no check that the type means anything. A reward that GetRewardType cannot place comes back as UNKNOWN, whose value 999 is no icon's phase. The method writes it anyway, so whoever adds a new reward class, or a reputation reward for another race, gets no message pointing at the cause.

I want both problems caught at the top of SetRewards, before the first alpha is set. Checking inside each branch would give equally good messages but would still leave a half-updated button behind, since the alphas are done by then. With the check first, a refused call leaves icons, labels and the remembered first type exactly as they were. It also keeps the drawing code as it is, apart from two comments that explain what it may rely on.

The alternative the code itself hints at is to skip unassigned widgets everywhere, as setSpriteAlpha does. I don't like that here: skipping an icon or label that should carry a reward hides the reward from the player, and the layout mistake goes unnoticed. Likewise I leave GetRewardType returning UNKNOWN rather than making it throw, because GameEventWindow compares its result with UNKNOWN to sort out rewards it does not want. Only the attempt to draw such a reward is an error.

The required fields differ by case. Two rewards need both outer icons, both outer labels and CentralLabel, because that branch clears the central text. CentralIcon is not needed there, since only its alpha is touched. One reward needs CentralIcon and CentralLabel alone: the existing branch clears the outer labels only when both are present, so a button built for single rewards is legitimate and must keep working. Without a first reward neither branch runs, so I check nothing, even if a second reward is passed.

Take two recognised rewards on a button with no TopIcon. Today the call fails at the TopIcon.Phase assignment with a null reference, after the alphas have changed. With the check it throws InvalidOperationException reading "UIRewardButton cannot show two rewards: TopIcon is not assigned." and nothing has moved. Now take a single reward of an unrecognised class, say BonusReward, on a complete button. Today CentralIcon.Phase becomes 999 and the amount appears beside it. Afterwards an ArgumentException says "No reward icon for BonusReward." and carries firstReward as its parameter name.

For reputation rewards the class name alone would mislead, because the class is supported and it is the race that is not, so the message adds the race. I compare each widget with null at the call site and hand the helper only the result, so the comparison happens on the field's own type, just as the existing checks do. The error types come from System, which needs an import. The one caller-facing risk is code that passes an unknown reward and tolerates the odd icon; GameEventWindow probably weeds these out beforehand, but that path should still be checked.

Tests should pin down each required field in both cases, asserting the field name in the message and that alphas and texts are unchanged after the failure. They should also cover an unknown second reward beside a good first one, a reputation reward for an unsupported race, a single reward on a button without outer labels, and a null first reward on a button with nothing assigned, which must still pass quietly.

@@ -5,6 +5,7 @@
  * selects the localized title and description strings. Icons are shown or hidden by alpha, not by
  * visibility.
  */
+using System;
 using Rewards;
 
 public class UIRewardButton : UIComplexImageButton {
@@ -125,7 +126,11 @@
         }
         return unknown;
     }
+    /// <summary>
+    /// Throws, and leaves the button as it was, when the rewards cannot be drawn on it.
+    /// </summary>
     public void SetRewards(Reward firstReward, Reward secondReward) {
+        this.checkRewards(firstReward, secondReward);
         // With both rewards, the top and bottom icons get alpha 1 and the central icon 0. With
         // only the first, the central icon gets 1 and the others 0. With no first reward, all
         // three get 0.
@@ -140,18 +145,57 @@
         if ((firstReward != null) && (secondReward != null)) {
             this.TopIcon.Phase = (int) this.firstRewardType;
             this.BottomIcon.Phase = (int) type;
-            // The labels show each reward's GetNumericValue as text.
+            // The labels show each reward's GetNumericValue as text. All three are assigned here,
+            // because checkRewards refuses a button that lacks one.
             this.TopLabel.text = firstReward.GetNumericValue().ToString();
             this.BottomLabel.text = secondReward.GetNumericValue().ToString();
             this.CentralLabel.text = string.Empty;
         } else if ((firstReward != null) && (secondReward == null)) {
             this.CentralIcon.Phase = (int) this.firstRewardType;
             this.CentralLabel.text = firstReward.GetNumericValue().ToString();
-            // The top and bottom labels are cleared only when both are assigned.
+            // The top and bottom labels are optional for a single reward, so checkRewards does not
+            // ask for them and they are cleared only when both are assigned.
             if ((this.TopLabel != null) && (this.BottomLabel != null)) {
                 this.TopLabel.text = string.Empty;
                 this.BottomLabel.text = string.Empty;
             }
+        }
+    }
+    /// <summary>
+    /// Without a first reward nothing is drawn, so nothing is checked.
+    /// </summary>
+    private void checkRewards(Reward firstReward, Reward secondReward) {
+        if (firstReward == null) {
+            return;
+        }
+        checkRewardType(firstReward, "firstReward");
+        if (secondReward != null) {
+            checkRewardType(secondReward, "secondReward");
+            checkAssigned(this.TopIcon != null, "TopIcon", "two rewards");
+            checkAssigned(this.BottomIcon != null, "BottomIcon", "two rewards");
+            checkAssigned(this.TopLabel != null, "TopLabel", "two rewards");
+            checkAssigned(this.BottomLabel != null, "BottomLabel", "two rewards");
+            checkAssigned(this.CentralLabel != null, "CentralLabel", "two rewards");
+        } else {
+            checkAssigned(this.CentralIcon != null, "CentralIcon", "one reward");
+            checkAssigned(this.CentralLabel != null, "CentralLabel", "one reward");
+        }
+    }
+    /// <summary>
+    /// UNKNOWN is 999, which is no icon's phase, so such a reward must not be drawn.
+    /// </summary>
+    private static void checkRewardType(Reward reward, string parameterName) {
+        if (GetRewardType(reward) == RewardType.UNKNOWN) {
+            string description = reward.GetType().Name;
+            if (reward is ReputationReward) {
+                description += " for race " + ((ReputationReward) reward).Race;
+            }
+            throw new ArgumentException("No reward icon for " + description + ".", parameterName);
+        }
+    }
+    private static void checkAssigned(bool assigned, string fieldName, string content) {
+        if (!assigned) {
+            throw new InvalidOperationException("UIRewardButton cannot show " + content + ": " + fieldName + " is not assigned.");
         }
     }
     /// <summary>
